On Windows, a directory that ends in a forward slash is treated as having no trailing separator. Joining "C:/out/" with "a.cs" gives "C:/out/\a.cs", and normalising "C:/out/" gives "C:/out/\". A trailing forward slash should count as the separator when joining, and normalising should end in exactly one backslash. Otherwise the same folder yields odd paths that fail text comparison. Other directories must keep their present results.

JoinPath trims the directory and then asks only whether it ends in DirectorySeparatorChar, which is a backslash on Windows. The platform also accepts a forward slash there, exposed as AltDirectorySeparatorChar, but the check knows nothing about it. NormalizePath has the same blind spot: it looks for a backslash alone and appends one to anything else. In both cases a directory that already ends properly gets a second separator of the other kind.

Windows usually tolerates repeated separators when it opens a file, so this is less about files failing to open than about the strings themselves. Such a path looks wrong when shown, and it does not match the same path built from a directory without the trailing slash. JoinPath receives directories from several sources, including an input path, an output path and a "Location" column, so a forward slash probably can arrive from user input or stored project data.

The two methods promise different things, so I treat them differently. JoinPath only needs a separator to be present, so I accept either platform character through a small private helper and leave the directory as the caller wrote it. With "C:/out/" and "a.cs" the present lines give "C:/out/\a.cs"; the new ones give "C:/out/a.cs". NormalizePath promises a backslash at the end, so accepting the slash as it stands would break that. There I strip trailing forward slashes before the existing check: "C:/out/" goes from "C:/out/\" to "C:/out\", and "C:/" becomes "C:\". I considered Path.Combine for the join, but it discards the directory when the second part is rooted, which would alter results well beyond this problem. Rewriting every slash inside the path would likewise change more than the ending.

An empty directory needs care because the helper reads the last character. It answers false for empty text, so JoinPath still puts a separator in front of the file name as it does now, and NormalizePath still returns a single backslash. Where both platform characters are the forward slash, JoinPath behaves as before. NormalizePath uses a backslash on every platform, so there too a trailing slash is now replaced rather than followed by one; its summary has to say so, since it currently claims a backslash is always appended. Any caller of NormalizePath that compares its result with text saved earlier from a slash-terminated directory should still be checked.

Tests on Windows should pin both example results, plus "C:\out" and "C:\out\" through each method to show they are unaffected. I would also cover a padded "C:/out/ ", since trimming has to happen before the ending is examined, a mixed ending such as "C:\out\/", which should normalise to "C:\out\", and the empty directory.

@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Trims the directory and adds the platform separator only if it is missing. On Windows, "
-        /// C:\out " and "a.cs" give "C:\out\a.cs".
+        /// C:\out " and "a.cs" give "C:\out\a.cs". The alternate separator counts as present too, so
+        /// "C:/out/" and "a.cs" give "C:/out/a.cs".
         /// </summary>
         public static string JoinPath(string directory, string fileName)
         {
             string result = directory.Trim();
-            if (!result.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            if (!EndsWithSeparator(result))
             {
                 result += System.IO.Path.DirectorySeparatorChar;
             }
@@ -40,16 +41,33 @@
         }
 
         /// <summary>
-        /// Always appends a backslash, whatever the platform separator is.
+        /// Makes the directory end in a backslash, whatever the platform separator is. Trailing
+        /// forward slashes are replaced, so "C:/out/" gives "C:/out\". Slashes further inside the
+        /// path are left alone.
         /// </summary>
         public static string NormalizePath(string directory)
         {
-            string result = directory.Trim();
+            string result = directory.Trim().TrimEnd('/');
             if (!result.EndsWith("\\"))
             {
                 result += "\\";
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the path ends in either separator that the platform accepts. Empty text has no
+        /// separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         public static string JoinWithSpaces(params string[] parts)
